The book puzzle turns each color's counter into tilted or upright book images with an eight-case switch that spells out every pattern by hand. The doc comment already describes the simple rule behind it: each image follows one bit of the counter. The code should say that rule once, so it cannot drift from the comment. Behaviour must stay exactly the same for all counters from 0 to 7.

Today SetEachButtonImages first picks the two sprite paths and the three Image components for the given color. It then switches on the counter value, `direction`. Each of the eight cases assigns a sprite to `buttonObject[2]`, `[1]` and `[0]`, so the block is twenty-four near-identical assignments. The doc comment above the method states the real rule: bit 0 tilts image 2, bit 1 tilts image 1, and bit 2 tilts image 0. The switch is a hand-written truth table of that rule. The duplication is hard to check by eye, and a single mistyped `colorAngle`/`colorNormal` in one case would quietly show the wrong pattern for one counter value.

I want to replace the switch with a loop over the three images. For image `i`, the bit to test is `buttonObject.Length - 1 - i`, so image 0 reads bit 2 and image 2 reads bit 0, as the comment says. If that bit is set in `direction`, the image gets the angle sprite, otherwise the normal one. I could also collapse the color switch above, whose three Find loops differ only in the name letter. That is a separate cleanup, though, and the tilt mapping is where the puzzle's meaning lives, so I am keeping this change to the mapping. A lookup table of eight patterns would keep the same duplication in another form, so the bit test is the better fit.

A worked check: for `direction` 6 (binary 110), the current case 6 gives image 2 normal, image 1 angle and image 0 angle. In the loop, i = 0 tests bit 2, which is set, so it is angle. i = 1 tests bit 1, also set, so angle. i = 2 tests bit 0, clear, so normal. That is the same result. For `direction` 1, case 1 tilts only image 2. The loop finds bits 2 and 1 clear and bit 0 set, so again only image 2 is tilted. Running through all eight values the same way reproduces every case. The old code assigned images in the order 2, 1, 0 and the loop goes 0, 1, 2. Nothing reads the sprites in between, so the order makes no difference.

Edge cases: OnClick_BOOK_BUTTON wraps the counter to 0 once it passes 7, and the back button resets the counters to 0. So `direction` should only ever be 0 to 7. Outside that range the old switch matched no case and did nothing, while the loop would only look at the low three bits. That difference cannot be reached through the click and back paths. If `bookColor` were unknown, the entries of `buttonObject` would stay null. The old case 0 would then throw a NullReferenceException, and the loop throws the same exception on its first assignment. SetButtonImages only passes "green", "red" and "yellow", so this does not happen in practice.

A test should set each counter from 0 to 7 for one color and assert which of the three images carry the angle sprite. The expected answers for 1, 6 and 7 come straight from the doc comment. The clear check and the "651" code do not depend on this code and stay untouched.

@@ -99,47 +99,11 @@
 	            break;
     	}
 
-	    switch(direction) {
-	        case 0:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorNormal);
-       			buttonObject[1].sprite = Resources.Load<Sprite>(colorNormal);
-				buttonObject[0].sprite = Resources.Load<Sprite>(colorNormal);
-	            break;
-	        case 1:
-        		buttonObject[2].sprite = Resources.Load<Sprite>(colorAngle);
-        		buttonObject[1].sprite = Resources.Load<Sprite>(colorNormal);
-        		buttonObject[0].sprite = Resources.Load<Sprite>(colorNormal);
-	            break;
-	        case 2:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorNormal);
-	        	buttonObject[1].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[0].sprite = Resources.Load<Sprite>(colorNormal);
-	            break;
-	        case 3:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[1].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[0].sprite = Resources.Load<Sprite>(colorNormal);
-	            break;
-    	    case 4:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorNormal);
-	        	buttonObject[1].sprite = Resources.Load<Sprite>(colorNormal);
-	        	buttonObject[0].sprite = Resources.Load<Sprite>(colorAngle);
-	            break;
-	        case 5:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[1].sprite = Resources.Load<Sprite>(colorNormal);
-	        	buttonObject[0].sprite = Resources.Load<Sprite>(colorAngle);
-	            break;
-	        case 6:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorNormal);
-	        	buttonObject[1].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[0].sprite = Resources.Load<Sprite>(colorAngle);
-	            break;
-	        case 7:
-	        	buttonObject[2].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[1].sprite = Resources.Load<Sprite>(colorAngle);
-	        	buttonObject[0].sprite = Resources.Load<Sprite>(colorAngle);
-	            break;
+	    for(int i = 0; i < buttonObject.Length; i += 1){
+	        // Image 0 follows bit 2, image 1 follows bit 1 and image 2 follows bit 0.
+	        int bit = buttonObject.Length - 1 - i;
+	        bool tilted = ((direction >> bit) & 1) == 1;
+	        buttonObject[i].sprite = Resources.Load<Sprite>(tilted ? colorAngle : colorNormal);
 	    }
     }
 
